A save of the global settings that is cut short can cost the user everything. Saving overwrites Global.xml in place, so a crash, a full disk or a failure while the settings are being written leaves an empty or broken file. The next start then falls back to default settings, silently if the file is empty. Please make the last successfully saved settings survive this: an empty or unreadable Global.xml should give those back, and the user should be told when a read error caused it. Deleting Global.xml must still reset to defaults, and trouble with the safety copy must never make a save fail.

SaveSettings opens Global.xml through a StreamWriter with append set to false and then lets XmlSerializer write straight into it. The old content is gone the moment the writer opens, before a single element of the new content exists. From there until the writer closes, the only copy of the settings is a partial one. A crash, a full disk, or an exception thrown by the serializer inside that window all end the same way: the previous settings are destroyed and the new ones are not complete.

The loading side turns that into a total loss. GetGlobalSettings accepts a file only if it exists and its length is greater than 2, and otherwise creates a new MekmGlobalSettings. So a file truncated to nothing is treated exactly like a file that was never there, and nobody is told. A file that breaks off later passes the length check, Deserialize throws, the dialog says that standard settings are used, and defaults come back. Nothing in either path has anywhere else to look.

Take a Global.xml of 0 bytes. Today 0 > 2 is false, the else branch runs, and the user silently gets defaults. With the new code ReadSettingsFile returns null for that length, File.Exists is true, and ReadBackupSettings is asked before defaults are considered. If Global.bak holds the last good save, that is what comes back, without a dialog, which keeps the empty-file path as quiet as it is now.

Take a file that stops in the middle of an element, several hundred bytes long. Today Deserialize throws and the user sees the read error with the standard-settings text. With the new code the same exception reaches the same catch block, but the backup is tried first. If it reads, the user gets those settings and a dialog that says so, with the exception message attached as before. If it does not, execution falls through to the existing dialog and the existing defaults.

A missing Global.xml is deliberately different from an empty one. Deleting the file is the natural way to reset the program, and a fresh installation has none either, so in both cases the result has to stay plain defaults. That is why the backup is consulted only when File.Exists confirms that the main file is there. Reviving old settings after somebody removed the file on purpose would be a nasty surprise.

For the write I serialize into a MemoryStream first. A serializer failure then happens while Global.xml is still intact, which removes one cause outright. The StreamWriter over the memory stream uses the same default encoding as the one over the file name, so the stored bytes keep their format. The disk window shrinks to writing one finished byte array, and the backup covers what remains of it.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I prefer not to. It needs the right to create and exchange files in the folder on every save, whereas overwriting in place only needs write access to a file that already exists. The code takes trouble to give built-in Users modify rights on Global.xml itself, which suggests that ordinary accounts saving over a file somebody else created is a normal case. Writing in place keeps that working and leaves the file's own access rules alone.

The order matters more than the copying. The main file is written completely, and only then is the backup refreshed from it, so at no moment are both files half written. If the main write breaks, the backup still holds the previous successful save; if the backup write breaks, the main file is already good. For that order to mean anything after a power loss the data has to reach the disk in sequence, so WriteSettingsFile opens its stream with FileOptions.WriteThrough.

One gap remains with that order: an existing installation has a Global.xml but no Global.bak, so its first save would run unprotected. SaveSettings therefore copies the current file to the backup beforehand when no backup exists yet. If that current file happens to be damaged, the copy is damaged as well, but that is no worse than today, and the copy is refreshed right after the new file is written. ReadBackupSettings treats an unreadable backup as no backup.

The backup must never turn a working save into a failing one. BackupSettingsFile swallows every exception, in the same manner as the existing rights grant, because by the time it runs after the write the settings themselves are safe. The price is that a backup which cannot be written grows stale. Falling back to somewhat older settings is still far better than falling back to defaults, and the dialog text speaks of the last backed-up settings and promises nothing more.

The first-save rights grant is needed for both files now, otherwise a backup created by one account might not be refreshable by another. I move that block into GrantUsersModify with the same rule and the same empty catch, and call it whenever either file is newly created. The backup contains exactly what the main file contains and sits beside it, so the same rule is the fitting one.

I considered letting the load repair Global.xml from the backup straight away, and decided against it. A read can fail because another process holds the file for a moment, and writing older content over a healthy file would create the very loss this is meant to prevent. The broken file simply stays until the next successful save replaces it. Until then each load that hits the read error shows the dialog again, as happens today with the defaults message.

What callers rely on stays put. GetGlobalSettings still returns a non-null instance on every path, which the settings form needs because it reads its checkboxes straight from the settings. SaveSettings keeps its return value, and a failure of the main write still reaches its existing error handling. The error reporting code subscribes to Changed, and a successful save still leads there, only after the backup attempt. The new dialog takes its title from Application.ProductName, and its text is registered in PreTranslate next to the other read and save messages, so translators get it too.

Tests should pin the fallback table: a missing file gives defaults even with a backup present, an empty file and a truncated file each give the backup, and both with no usable backup give defaults. On the save side, a first save should leave both files with equal content, a save over an existing file without a backup should end with a backup matching the new content, and a backup that cannot be written, for instance because it is read-only, should still let SaveSettings return true. The truncated cases open a dialog, so those probably have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Holds the application-wide settings as one lazily loaded instance. XmlSerializer reads it from
  * and writes it to Global.xml in the common application folder, so every public field is a
- * persisted setting. Reads go through the GlobalSettings property, which loads on first use.
+ * persisted setting. Every successful save is also copied to Global.bak beside it, which is read
+ * when Global.xml turns out to be empty or damaged.
+ * Reads go through the GlobalSettings property, which loads on first use.
  * ReloadGlobalSettings and a successful SaveSettings both drop the cached instance so the next
  * read reloads the file, and SaveSettings then raises Changed. Admin and driver-debug switches
  * combine saved flags with command-line arguments, held keys and folder checks, while three proxy
@@ -45,7 +47,8 @@
         private static MekmGlobalSettings globalSettings;
         /// <summary>
         /// Loads on first access and after the cache is cleared by ReloadGlobalSettings or
-        /// SaveSettings; GetGlobalSettings falls back to defaults on every path, so the result can
+        /// SaveSettings; GetGlobalSettings falls back to the backup copy or to defaults on every
+        /// path, so the result can
         /// be dereferenced directly.
         /// </summary>
         public static MekmGlobalSettings GlobalSettings
@@ -608,7 +611,7 @@
         }
 
         /// <summary>
-        /// Calls Translate once per key with its German default text; the two settings error keys
+        /// Calls Translate once per key with its German default text; the three settings error keys
         /// are the same ones used by GetGlobalSettings and SaveSettings.
         /// </summary>
         public static void PreTranslate()
@@ -618,6 +621,7 @@
             Translate("UvvAlarm2DefaultName", "Alarm 2");
             Translate("UvvAlarm3DefaultName", "Alarm 3");
             Translate("ReadGlobalSettingsError", "Fehler beim Lesen der globalen Einstellungen!\nVerwende Standard Einstellungen.");
+            Translate("ReadGlobalSettingsBackup", "Fehler beim Lesen der globalen Einstellungen!\nVerwende die zuletzt gesicherten Einstellungen.");
             Translate("SaveGlobalSettingsError", "Fehler beim Schreiben der globalen Einstellungen!");
         }
         public static string Translate(string Name, string Text)
@@ -637,35 +641,80 @@
         /// while deserialization runs returns false without writing.
         /// </summary>
         static volatile bool Loading = false;
-        /// <summary>
-        /// Returns a fresh instance each call and does not touch the cache. A file that is missing
-        /// or at most 2 bytes long yields defaults silently; any read or XML error shows an error
-        /// dialog and also yields defaults.
+        private static string GetSettingsFileName()
+        {
+            return Branding.GetCommonApplicationFolder() + "\\Global.xml";
+        }
+        private static string GetBackupFileName()
+        {
+            return Branding.GetCommonApplicationFolder() + "\\Global.bak";
+        }
+        /// <summary>
+        /// Returns null when the file is missing or at most 2 bytes long; read and XML errors
+        /// propagate to the caller.
+        /// </summary>
+        private static MekmGlobalSettings ReadSettingsFile(string filename)
+        {
+            FileInfo fileInfo = new FileInfo(filename);
+            if (!fileInfo.Exists || fileInfo.Length <= 2)
+            {
+                return null;
+            }
+            XmlSerializer tempSer = new XmlSerializer(typeof(MekmGlobalSettings));
+            using (FileStream tempStream = fileInfo.OpenRead())
+            {
+                return (MekmGlobalSettings)tempSer.Deserialize(tempStream);
+            }
+        }
+        /// <summary>
+        /// Reads the copy of the last successful save. A backup that is missing, empty or damaged
+        /// counts as no backup and yields null.
+        /// </summary>
+        private static MekmGlobalSettings ReadBackupSettings()
+        {
+            try
+            {
+                return ReadSettingsFile(GetBackupFileName());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns a fresh instance each call and does not touch the cache. A missing file yields
+        /// defaults silently, even if a backup exists, so deleting Global.xml resets the settings.
+        /// A file of at most 2 bytes silently yields the backup, or defaults without one. Any read
+        /// or XML error shows an error dialog and also yields the backup or defaults.
         /// </summary>
         public static MekmGlobalSettings GetGlobalSettings()
         {
             MekmGlobalSettings _globalSettings = null;
             try
             {
-                XmlSerializer tempSer = null;
                 Loading = true;
-                FileInfo fileInfo = new FileInfo(Branding.GetCommonApplicationFolder() + "\\Global.xml");
-                if (fileInfo.Exists && fileInfo.Length > 2)
-                {
-                    tempSer = new XmlSerializer(typeof(MekmGlobalSettings));
-                    using (FileStream tempStream = fileInfo.OpenRead())
-                    {
-                        _globalSettings = (MekmGlobalSettings)tempSer.Deserialize(tempStream);
-                        tempStream.Close();
-                    }
-                }
-                else
+                string filename = GetSettingsFileName();
+                _globalSettings = ReadSettingsFile(filename);
+                if (_globalSettings == null && File.Exists(filename))
+                {
+                    // The file is there but empty: an interrupted save leaves it like this.
+                    _globalSettings = ReadBackupSettings();
+                }
+                if (_globalSettings == null)
                 {
                     _globalSettings = new MekmGlobalSettings();
                 }
             }
             catch (Exception exp)
             {
+                // Global.xml is not repaired here, since it may only be locked for a moment; the
+                // next successful save replaces it.
+                _globalSettings = ReadBackupSettings();
+                if (_globalSettings != null)
+                {
+                    frmErrorBox.ShowDialog(null, ErrorNums.ReadGlobalSettingsError, Application.ProductName, Translate("ReadGlobalSettingsBackup", "Fehler beim Lesen der globalen Einstellungen!\nVerwende die zuletzt gesicherten Einstellungen.") + "\n\n" + exp.Message, exp);
+                    return _globalSettings;
+                }
                 frmErrorBox.ShowDialog(null, ErrorNums.ReadGlobalSettingsError, "JaldaLix Manager", Translate("ReadGlobalSettingsError", "Fehler beim Lesen der globalen Einstellungen!\nVerwende Standard Einstellungen.") + "\n\n" + exp.Message, exp);
                 _globalSettings = new MekmGlobalSettings();
             }
@@ -705,8 +754,52 @@
             return dir;
         }
         /// <summary>
-        /// Writes this instance over Global.xml, creating the folder if needed. On the first write
-        /// of the file it also tries to give built-in Users modify rights, ignoring any failure.
+        /// Overwrites the file in place, so its access rules stay. WriteThrough gets the data to
+        /// the disk before the caller goes on to touch the other settings file.
+        /// </summary>
+        private static void WriteSettingsFile(string filename, byte[] data)
+        {
+            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+        /// <summary>
+        /// Tries to give built-in Users modify rights on a newly created file, ignoring any failure.
+        /// </summary>
+        private static void GrantUsersModify(string filename)
+        {
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(filename);
+                DirectorySecurity dirAcl = dirInfo.GetAccessControl();
+                dirAcl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
+                dirInfo.SetAccessControl(dirAcl);
+            }
+            catch { ; }
+        }
+        /// <summary>
+        /// Copies Global.xml to Global.bak. Failures are ignored, because a missing or older backup
+        /// must not make a save fail.
+        /// </summary>
+        private static void BackupSettingsFile()
+        {
+            try
+            {
+                string backupname = GetBackupFileName();
+                bool firstBackup = !File.Exists(backupname);
+                WriteSettingsFile(backupname, File.ReadAllBytes(GetSettingsFileName()));
+                if (firstBackup)
+                {
+                    GrantUsersModify(backupname);
+                }
+            }
+            catch { ; }
+        }
+        /// <summary>
+        /// Writes this instance over Global.xml, creating the folder if needed, and then refreshes
+        /// the backup copy. On the first write of either file it also tries to give built-in Users
+        /// modify rights; failures there or with the backup are ignored.
         /// Any other error shows a dialog and returns false; on success the cache is cleared so the
         /// next GlobalSettings read reloads the file, and Changed is raised.
         /// </summary>
@@ -719,25 +812,31 @@
             try
             {
                 CreateDirectory();
-                string filename = Branding.GetCommonApplicationFolder() + "\\Global.xml";
+                string filename = GetSettingsFileName();
                 bool firstSave = !File.Exists(filename);
+                // Serialized in memory first, so an error here leaves Global.xml untouched.
+                byte[] data = null;
                 XmlSerializer ValObjectSer = new XmlSerializer(typeof(MekmGlobalSettings));
-                using (StreamWriter writer = new StreamWriter(filename, false))
+                using (MemoryStream buffer = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(buffer))
                 {
                     ValObjectSer.Serialize(writer, this);
-                    writer.Close();
-                }
+                    writer.Flush();
+                    data = buffer.ToArray();
+                }
+                if (!firstSave && !File.Exists(GetBackupFileName()))
+                {
+                    // Settings saved before there was a backup: keep them until the write is done.
+                    BackupSettingsFile();
+                }
+                WriteSettingsFile(filename, data);
                 if (firstSave)
                 {
-                    try
-                    {
-                        DirectoryInfo dirInfo = new DirectoryInfo(filename);
-                        DirectorySecurity dirAcl = dirInfo.GetAccessControl();
-                        dirAcl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
-                        dirInfo.SetAccessControl(dirAcl);
-                    }
-                    catch { ; }
-                }
+                    GrantUsersModify(filename);
+                }
+                // Only after Global.xml is complete, so the two files are never half written at
+                // the same time.
+                BackupSettingsFile();
             }
             catch (Exception exp)
             {
